The shorter flow factory hard-codes everything after server validation in one method. The sign-in tail (sign-in legal documents, meeting details, badge printing, end) is written out twice, once after host-not-found and once for the normal host branch. A variant that wants a different tail, such as no badge printing, or a different failure screen, has to override and copy the whole method and keep both copies in step by hand. The post-validation branches should be replaceable one at a time. The tail should be defined once, and the default tree should stay exactly as it is today.

Right now `CreateCommonFlowForActivity` does all the post-validation work in one body. It chains a `ServerInteractionsScreen` with `ServerAction.ValidateVisitor` onto whatever `BeforeValidationActivities` returns. It hangs `ValidationFailedScreen` off that under a `DataFieldCondition` on `VISITOR_VALIDATION_FAILED` equal to "Yes", and ends that branch with `EndScreen`. It adds `HostSelectionScreen` under a `FallbackCondition` built from that failure condition. Under host selection it builds two branches by hand. The first is `HostNotFoundScreen` when `HOST_SELECTED` equals "No", followed by legal documents, meeting details, badge printing and the end screen. The second is a fallback branch that starts directly at legal documents and has the same three screens and the end.

That duplication is the awkward part. The two tails are identical apart from where they hang and under what condition the first node sits. Anyone changing the sign-in sequence has to change it in two places. The method comments also invite derived classes to replace methods to change the flow. The only real extension point after validation, though, is the whole of `CreateCommonFlowForActivity`. A subclass that only wants a different failure branch must rebuild validation, host selection and both tails as well.

I want to split the method along the branches it already has. The failure branch becomes its own overridable step. It receives the validation activity and the failure condition, and it returns the last activity of the branch, so the common code can still attach `EndScreen`. Everything under host selection becomes a second step that receives the host selection activity. The sign-in tail becomes a third step. It receives the parent activity and the condition, if any, that the first sign-in node should carry, and it returns the badge printing activity so the caller attaches the end screen.

The returning style copies `BeforeValidationActivities`, which already returns its last activity to allow "a new custom flow in derivated classes" to be chained after it. Keeping `EndScreen` attachment in the caller means an override of the failure or sign-in step cannot forget to end the flow. It also keeps the single shared `EndScreen` instance used as before. A different split is also possible: one virtual method for each individual screen, or a list of screen factories. It would be much more machinery than this small class needs, and it would not match how the rest of the file is organised.

The sign-in step has one awkward detail. In the host-not-found branch its first node, the legal documents screen, is added with no condition. In the other branch it carries the fallback condition. Every condition-less call in the file leaves out the `condition:` argument. So when no condition is given I call that same form and do not pass `null` explicitly, because I do not know how `AddChild` treats an explicit null. The condition parameter is typed `IGenericFlowCondition`. Both `DataFieldCondition` and `FallbackCondition` values are already passed as `condition:`, and `DataFieldCondition` values are collected in `IGenericFlowCondition[]` arrays, so that is very probably the type `AddChild` takes. That still has to be checked when it compiles.

Order matters for the tree, since a fallback condition is presumably judged against its earlier siblings. I keep every child in the same order as today. The failure screen is added to the validation activity before host selection. Under host selection, the host-not-found branch is added before the fallback sign-in branch. Each tail still creates its own `LegalDocumentsScreen`, `MeetingDetailsScreen` and `BadgePrintingScreen` instances, as the two literal chains do now. Only `EndScreen` and `ValidationFailedScreen` are shared, and they were shared already.

The locals with awkward names (`connditionalCheck2`, `flowConditions2`) move into the host step. There they get names that say what they test. They are locals, so nothing outside depends on them. `flowConditions` stays in the common method because host selection's fallback still needs it.

Take a visitor whose validation sets `VISITOR_VALIDATION_FAILED` to "Yes". Today the path is validation, then the validation failed screen, then the end. After the split, the default failure step adds exactly `ValidationFailedScreen` under the same condition, and the caller appends `EndScreen`, so the path is the same.

Now take a visitor who passes validation and for whom `HOST_SELECTED` is "No". Today the path is host selection, host not found, sign-in legal documents, meeting details, badge printing, end. After the split, the host step adds `HostNotFoundScreen` under that condition. It then calls the sign-in step with no condition, which chains the same three screens, and the caller adds `EndScreen`. The path is identical. With any other value for `HOST_SELECTED`, the fallback sign-in branch is chosen in both versions. It goes from host selection straight to legal documents and on to the end.

The benefit shows in a subclass. Suppose it overrides only the sign-in step to return the legal documents activity without the meeting and badge screens. Both host branches then end right after legal documents, and nothing else needs copying. Overriding only the failure step swaps the failure screen and leaves host selection alone.

Callers are unaffected. The existing test builds `new ScreenFlowFactoryAlreto().BuildDefaultFlow()` and drives it. `BuildDefaultFlow`, `BeforeValidationActivities`, the protected screens and the signature of `CreateCommonFlowForActivity` all stay as they are. The class summary and the method comment get a sentence about the new steps so they describe the extension points accurately.

A test should pin down that the default tree keeps its shape. That covers the children of the validation activity and of host selection, with their order and conditions, and the full paths for failed validation, no host selected and host selected. It should also check that a small subclass overriding only the sign-in step changes both host branches at once, and that one overriding only the failure step leaves the host branches untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Not derived from ScreenFlowFactory. It builds a shorter tree with no greetings, sign-out,
-/// visitor type or privacy policy steps.
+/// visitor type or privacy policy steps. The branches after validation (failure, host selection
+/// and sign-in) are built by separate virtual steps so derived classes can replace them one by one.
 /// </summary>
 public class ScreenFlowFactoryAlreto
 {
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Defines the screen flow after the server validation.
+    /// Defines the screen flow after the server validation. The failure branch, the branches under
+    /// host selection and the shared sign-in tail are delegated to their own overridable steps.
     /// Derivated classes from the ScreenFlowFactory can replace this method if there's
     /// a need to change the flow.
     /// </summary>
@@ -78,27 +80,63 @@
         var flowConditions = new IGenericFlowCondition[]{ validationFailedCondition };
             
         // Validation failure ends the flow, so host selection is skipped.
-        validateVisitorAction.AddChild(ValidationFailedScreen, condition: validationFailedCondition)
+        ValidationFailedActivities(validateVisitorAction, validationFailedCondition)
             .AddChild(EndScreen);
 
-        var connditionalCheck2 = new DataFieldCondition(DataFieldKeys.HOST_SELECTED, Operator.Equals, "No");
-        var flowConditions2 = new IGenericFlowCondition[] { connditionalCheck2 };
         // Host selection is reached only through the fallback, meaning validation did not report
         // "Yes" for failure.
         var hostSelectionActivity = validateVisitorAction.AddChild(new HostSelectionScreen(), condition: new FallbackCondition(flowConditions));
             
+        AfterHostSelectionActivities(hostSelectionActivity);
+    }
+
+    /// <summary>
+    /// Defines the screens shown when the server validation fails.
+    /// </summary>
+    /// <param name="validateVisitorAction">The validation activity the branch hangs from</param>
+    /// <param name="condition">The condition under which the failure branch is taken</param>
+    /// <returns>Returns the last activity of the failure branch; the end screen is added after it</returns>
+    protected virtual ScreenFlowActivity ValidationFailedActivities(ScreenFlowActivity validateVisitorAction, IGenericFlowCondition condition)
+    {
+        return validateVisitorAction.AddChild(ValidationFailedScreen, condition: condition);
+    }
+
+    /// <summary>
+    /// Defines the branches under host selection: host-not-found when no host was selected,
+    /// and the sign-in steps otherwise.
+    /// </summary>
+    /// <param name="hostSelectionActivity">The host selection activity</param>
+    protected virtual void AfterHostSelectionActivities(ScreenFlowActivity hostSelectionActivity)
+    {
+        var hostNotSelectedCondition = new DataFieldCondition(DataFieldKeys.HOST_SELECTED, Operator.Equals, "No");
+        var hostConditions = new IGenericFlowCondition[] { hostNotSelectedCondition };
+
         // With no host selected, host-not-found is shown before the sign-in steps.
-        hostSelectionActivity
-            .AddChild(new HostNotFoundScreen(), condition: connditionalCheck2)
-            .AddChild(new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn })
-            .AddChild(new MeetingDetailsScreen())
-            .AddChild(new BadgePrintingScreen())
+        var hostNotFoundActivity = hostSelectionActivity
+            .AddChild(new HostNotFoundScreen(), condition: hostNotSelectedCondition);
+        SignInActivities(hostNotFoundActivity, null)
             .AddChild(EndScreen);
-            
-        hostSelectionActivity
-            .AddChild(new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn }, condition: new FallbackCondition(flowConditions2))
-            .AddChild(new MeetingDetailsScreen())
-            .AddChild(new BadgePrintingScreen())
+
+        // Otherwise the fallback goes straight to the sign-in steps.
+        SignInActivities(hostSelectionActivity, new FallbackCondition(hostConditions))
             .AddChild(EndScreen);
     }
+
+    /// <summary>
+    /// Defines the sign-in steps shared by both host branches.
+    /// </summary>
+    /// <param name="parent">The activity the sign-in steps are chained to</param>
+    /// <param name="condition">Condition for the first sign-in step, or null for none</param>
+    /// <returns>Returns the last sign-in activity; the end screen is added after it</returns>
+    protected virtual ScreenFlowActivity SignInActivities(ScreenFlowActivity parent, IGenericFlowCondition condition)
+    {
+        var legalDocumentsScreen = new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn };
+        var legalDocumentsActivity = condition == null
+            ? parent.AddChild(legalDocumentsScreen)
+            : parent.AddChild(legalDocumentsScreen, condition: condition);
+
+        return legalDocumentsActivity
+            .AddChild(new MeetingDetailsScreen())
+            .AddChild(new BadgePrintingScreen());
+    }
 }
